Clearing a race's prediction statistics currently resets seven values one at a time, and bindings are told after each one. In between, the row is still marked as predicted although its figures are already gone, and the distance cells and result column are rebuilt repeatedly. Clearing should reach listeners as one finished change, with each affected property announced once. Code that fills in a complete prediction result, or switches both of the selected model's data requirements, should be able to do it the same way. Setting single properties must keep notifying as it does today.

ClearStatistics assigns seven properties in sequence: the two variances, MaxExpectedValue, EffectiveNumberOfHorses, KlDivergence, HeatLevel and finally IsPredicted. Each assignment that really changes a value raises its own notifications at once, so a binding reacts seven times to what is one event for the user.

The override of OnPropertyChanged multiplies that. Whenever IsSelected, IsGrayedOut, HeatLevel or StatisticsDisplay is announced, it walks DisplayPropertyNames and announces all eight entries there: four cells, the row background and the three result values. That is right for a single change, because those values are computed on read and a binding has no other way to know they are stale. It is wasteful when the next line of the same method is about to invalidate them again.

The waste is not the part that bothers me most. Because IsPredicted falls last, every earlier notification goes out while the row still claims to be predicted. A listener that reads the row at that moment sees a predicted race with some figures missing, and after HeatLevel drops to 0 it sees a predicted race at the coldest colour, "#E3F2FD". Neither state was ever meant to be displayed.

Take a predicted row with ScoreVariance 0.02, ExpectedValueVariance 0.1, MaxExpectedValue 1.25, EffectiveNumberOfHorses 8.4, KlDivergence 0.31 and HeatLevel 2. Under the present lines the three displayed statistics each announce StatisticsDisplay, HeatLevel is a trigger itself, and IsPredicted announces StatisticsDisplay once more. That is five passes over eight names, forty display notifications, and only the last eight describe the final state. With the new lines the same call announces the seven assigned properties, StatisticsDisplay and HasStatistics once each, then the eight display names once, and every one of them is read against a row that is already fully cleared.

Moving IsPredicted to the front of ClearStatistics is the cheap alternative. It would hide the half-cleared figures, but the five passes would remain, and it does nothing for the opposite direction. When a result is filled in, IsPredicted has to come last to avoid the same problem, so correctness would rest on every caller remembering two different orders. I would rather have the row own the rule that a group of values becomes known together.

So the override gets a second mode. While a grouped change runs, OnPropertyChanged only notes the event arguments in _heldNotifications, skipping a name already noted, and returns. ChangeTogether opens that mode, runs the assignments, closes it and passes the notes to RaiseHeld, which sends them through the base class and then re-announces the display values once if any noted name affects them. The generated setters need no change, since they already reach the override. Their equality check also still applies, so clearing a row that is already clear notes nothing and announces nothing.

The trigger test and the loop over DisplayPropertyNames are now needed in two places, so I pull them out as AffectsDisplay and RaiseDisplayProperties. The set of triggers and the set of names stay exactly as they are. The loop keeps calling the base method directly, so a derived notification is not examined again. For a property set on its own the sequence is therefore unchanged: the property first, then the display values that depend on it.

For filling a row I add ApplyStatistics, which takes the five statistics and the heat level and marks the race as predicted. It shares SetStatistics with ClearStatistics, so setting and clearing cannot drift apart when a statistic is added later. Five nullable doubles in a row are easy to swap at a call site, and the remark on the method asks for named arguments. A separate result type would be stricter, but it seems heavy for values that are plain properties here.

The model's two requirements have the same shape. ModelRequiresHorseWeight and ModelRequiresOdds each announce IsGrayedOut, so switching models runs through an intermediate combination that belongs to neither model. Suppose neither value is published and the selection moves from a model that needs only odds to one that needs only horse weight. Setting the odds flag first makes the row briefly look available; setting the weight flag first makes it briefly need both. With ApplyModelRequirements(true, false) both flags are in place before anything is announced, and the display values are refreshed once.

I considered exposing the grouping itself, as a disposable scope that callers open around arbitrary assignments. That is more flexible, but a scope left open silences the row for good, and the two groups that matter here are known. Keeping ChangeTogether private leaves the public surface at two methods that say what they do. The race list manager compares IsGrayedOut with IsSelected on its items, and code like that keeps reading current values either way, because only the announcements wait and never the assignments.

Failure and nesting need some care. If an assignment throws partway through, some values have already changed, so the held notifications must still go out; that is why they are released in a finally block. The field is set back to null before anything is raised, so a handler that reacts by setting another property gets ordinary notifications, not ones added to a list nobody will read. If a grouped change is started while another is running, the inner one simply joins the outer one, and the outermost call announces everything.

There are limits I accept. SelectionChanged is not involved, since neither group touches IsSelected. Notifications that precede an assignment, if the base class raises them, are probably still immediate, because only OnPropertyChanged is held. The grouping also assumes that one thread changes a given row at a time, which is probably the UI thread already; I do not add locking for it.

Existing callers keep compiling and keep their behaviour when they set properties one by one. What a listener to ClearStatistics can notice is fewer events and a different order: all the direct properties come first and the display values follow at the end. Anything that counted events or relied on seeing the intermediate state would notice, though I think such a dependency is unlikely. The code that currently fills rows in has to be moved over to the new methods separately, and until then it goes on announcing each value as before.

A test should record PropertyChanged names while clearing a predicted row and check that no name appears twice, that Cell15 is among them, and that IsPredicted is already false when the first one arrives. A second should apply a full result and check from inside the handler that IsPredicted, HeatLevel and the statistics all hold their new values at the first event. A third should clear an untouched row and expect no events, and a fourth should set HeatLevel alone and expect HeatLevel followed by the eight display names, which pins the ungrouped path.

@@ -5,9 +5,12 @@
  * and odds requirements feed IsDimmed, IsGrayedOut and GrayoutReason, while the prediction
  * statistics feed StatisticsDisplay. The OnPropertyChanged override turns changes to selection,
  * grayout, heat level or statistics into fresh notifications for the four distance cells and the
- * result column, so bindings rebuild those computed values. Changing IsSelected also raises
+ * result column, so bindings rebuild those computed values. A whole prediction result or a
+ * model's requirements can be applied as one change: notifications are then held until every
+ * value is in place, and each goes out once. Changing IsSelected also raises
  * SelectionChanged for listeners outside data binding.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -179,7 +182,7 @@
     [NotifyPropertyChangedFor(nameof(GrayoutReason))]
     private bool _isOddsAvailable = true;
 
-    /// <summary>選択されている予測モデルが馬体重を必要とするか</summary>
+    /// <summary>選択されている予測モデルが馬体重を必要とするか（オッズ側と同時に変えるときは <see cref="ApplyModelRequirements"/>）</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGrayedOut))]
     [NotifyPropertyChangedFor(nameof(IsDimmed))]
@@ -240,7 +243,7 @@
     [NotifyPropertyChangedFor(nameof(HasStatistics))]
     private double? _klDivergence;
 
-    /// <summary>予想済みフラグ</summary>
+    /// <summary>予想済みフラグ（統計値と同時に立てるときは <see cref="ApplyStatistics"/>）</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatisticsDisplay))]
     [NotifyPropertyChangedFor(nameof(HasStatistics))]
@@ -267,7 +270,10 @@
     /// <summary>ヒートレベル 0〜3 の背景色（寒色→暖色）。</summary>
     private static readonly string[] HeatColors = ["#E3F2FD", "#FFF9C4", "#FFE0B2", "#FFCDD2"];
 
-    /// <summary>状態から作る表示用の値（状態が変わるたびに通知し直す）。</summary>
+    /// <summary>まとめて変更している間に溜めた通知（それ以外のときは null）。</summary>
+    private List<PropertyChangedEventArgs>? _heldNotifications;
+
+    /// <summary>状態から作る表示用の値（状態が変わるたびに通知し直す。まとめた変更では最後に一度だけ）。</summary>
     private static readonly string[] DisplayPropertyNames =
     [
         nameof(Cell10), nameof(Cell15), nameof(Cell20), nameof(Cell25),
@@ -322,34 +328,75 @@
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+        // During a grouped change the notification is only noted, once per name and in the order
+        // first raised; ChangeTogether sends the notes out when every value is in place.
+        if (_heldNotifications is { } held)
+        {
+            if (!held.Exists(h => h.PropertyName == e.PropertyName))
+                held.Add(e);
+            return;
+        }
+
         // The base call runs first so the original property's notification goes out before the
         // derived ones it triggers.
         base.OnPropertyChanged(e);
-        // IsGrayedOut covers every lock and availability flag, StatisticsDisplay every statistic and IsPredicted.
-        if (e.PropertyName is nameof(IsSelected) or nameof(IsGrayedOut) or nameof(HeatLevel) or nameof(StatisticsDisplay))
-        {
-            foreach (var name in DisplayPropertyNames)
-            {
-                // Raised through base so these derived notifications are not examined again by
-                // this override.
-                base.OnPropertyChanged(new PropertyChangedEventArgs(name));
-            }
+        if (AffectsDisplay(e.PropertyName))
+            RaiseDisplayProperties();
+    }
+
+    /// <summary>
+    /// IsGrayedOut covers every lock and availability flag, StatisticsDisplay every statistic it
+    /// shows and IsPredicted.
+    /// </summary>
+    private static bool AffectsDisplay(string? propertyName) =>
+        propertyName is nameof(IsSelected) or nameof(IsGrayedOut) or nameof(HeatLevel) or nameof(StatisticsDisplay);
+
+    /// <summary>表示用の値をすべて通知し直す</summary>
+    private void RaiseDisplayProperties()
+    {
+        foreach (var name in DisplayPropertyNames)
+        {
+            // Raised through base so these derived notifications are not examined again by the
+            // OnPropertyChanged override.
+            base.OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
     }
 
     /// <summary>統計情報を全クリア</summary>
     public void ClearStatistics()
     {
-        // Each setter raises its own notifications only when the value actually changes. Clearing
-        // IsPredicted last makes StatisticsDisplay empty and HasStatistics false, which in turn
-        // refreshes the cells and the result column through OnPropertyChanged.
-        ScoreVariance = null;
-        ExpectedValueVariance = null;
-        MaxExpectedValue = null;
-        EffectiveNumberOfHorses = null;
-        KlDivergence = null;
-        HeatLevel = 0;
-        IsPredicted = false;
+        // Listeners are told only after everything is reset, so none of them sees a race that is
+        // still predicted but has already lost its figures.
+        SetStatistics(null, null, null, null, null, heatLevel: 0, isPredicted: false);
+    }
+
+    /// <summary>予測結果の統計情報をまとめて反映し、予想済みにする</summary>
+    /// <remarks>
+    /// The statistics share one type, so callers should pass them as named arguments.
+    /// </remarks>
+    public void ApplyStatistics(
+        double? scoreVariance,
+        double? expectedValueVariance,
+        double? maxExpectedValue,
+        double? effectiveNumberOfHorses,
+        double? klDivergence,
+        int heatLevel)
+    {
+        SetStatistics(
+            scoreVariance, expectedValueVariance, maxExpectedValue,
+            effectiveNumberOfHorses, klDivergence, heatLevel, isPredicted: true);
+    }
+
+    /// <summary>選択されている予測モデルの必要情報（馬体重・オッズ）をまとめて反映</summary>
+    public void ApplyModelRequirements(bool requiresHorseWeight, bool requiresOdds)
+    {
+        // Set one by one, the flags would pass through a combination that belongs to neither the
+        // previous model nor the new one.
+        ChangeTogether(() =>
+        {
+            ModelRequiresHorseWeight = requiresHorseWeight;
+            ModelRequiresOdds = requiresOdds;
+        });
     }
 
     /// <summary>選択状態変更通知</summary>
@@ -361,6 +408,62 @@
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => SelectionChanged?.Invoke(this, System.EventArgs.Empty);
 
+    private void SetStatistics(
+        double? scoreVariance,
+        double? expectedValueVariance,
+        double? maxExpectedValue,
+        double? effectiveNumberOfHorses,
+        double? klDivergence,
+        int heatLevel,
+        bool isPredicted)
+    {
+        // Each setter still notes a notification only when its value actually changes.
+        ChangeTogether(() =>
+        {
+            ScoreVariance = scoreVariance;
+            ExpectedValueVariance = expectedValueVariance;
+            MaxExpectedValue = maxExpectedValue;
+            EffectiveNumberOfHorses = effectiveNumberOfHorses;
+            KlDivergence = klDivergence;
+            HeatLevel = heatLevel;
+            IsPredicted = isPredicted;
+        });
+    }
+
+    /// <summary>複数の値を変更し、通知は最後にまとめて一度だけ出す</summary>
+    private void ChangeTogether(System.Action change)
+    {
+        // A nested call joins the running group; the outermost call sends the notifications.
+        if (_heldNotifications is not null)
+        {
+            change();
+            return;
+        }
+
+        var held = new List<PropertyChangedEventArgs>();
+        _heldNotifications = held;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Released even after an exception, because some values may already have changed.
+            // Holding ends first, so changes made by a listener are notified normally.
+            _heldNotifications = null;
+            RaiseHeld(held);
+        }
+    }
+
+    private void RaiseHeld(List<PropertyChangedEventArgs> held)
+    {
+        foreach (var args in held)
+            base.OnPropertyChanged(args);
+
+        if (held.Exists(h => AffectsDisplay(h.PropertyName)))
+            RaiseDisplayProperties();
+    }
+
     private static string GetCourseName(string jyoCd)
     {
         // A null or empty code returns empty before any parsing is attempted.
